Clearing the bag panels resets each slot's name label to the empty placeholder but leaves its colour alone. If a label was tinted for an item's quality, the emptied slot keeps that tint, so an empty slot can look like a green or orange item. Clearing should also return every name label on the item, armour and weapon panels to the plain colour used for the lowest quality.

ClearName looks for each of the three bag panels by its "(Clone)" name. For every panel it finds, it sets the text of that panel's five labels (IT1 to IT5, AT1 to AT5, WT1 to WT5) to "空". It only touches `text`. The same partial class has SetColorByQuality, which maps quality values to colours: white for 0 or 1, green for 2, cyan for 3, orange for 4. Other parts of the bag screen use it to colour slot images from an item's quality value. Name labels are probably tinted the same way when they show an item. If so, nothing clears that tint when the slot is emptied, because ClearName leaves `color` untouched.

Take IT3 showing a quality-2 item, so its colour is (0, 1, 0, 1). Today ClearName sets its text to "空" and the colour stays (0, 1, 0, 1), so an empty slot reads as a green item. After the change the same call sets the text to "空" and the colour to SetColorByQuality(0), which is (1, 1, 1, 1). A label that was already white stays white, so untinted labels look the same as before.

I am not adding a second `color` line under each of the fifteen existing statements. That would double a block that already repeats itself, and a slot could easily get its text reset without its colour. Instead I am adding a small private helper next to SetColorByQuality that takes a label name, finds the Text, and sets both the placeholder and the colour. ClearName calls it once per label. I take the colour from SetColorByQuality(0) instead of writing the white constant again. An empty slot then always shows the same colour as an unranked item, and if that palette entry ever changes, empty labels follow it. The helper sits after SetColorByQuality so the colour mapping and its new user are next to each other.

The panel checks stay as they are. A panel that is hidden or not instantiated is still skipped, because GameObject.Find only returns active objects. Inside a found panel, a missing label fails exactly as it does now, since the helper does the same Find and GetComponent<Text>() chain. The placeholder text is unchanged, the order of labels within each panel is unchanged, and ClearName keeps its name and its call with no arguments. The doc comment on ClearName says it only sets text, so I am updating it to mention the colour reset.

A test should open the armour bag and tint one label, for example AT2 in orange (1, 0.6, 0, 1). After ClearName, AT2 should read "空" and be white. It should also check that when the weapon panel is absent, clearing still works for the other panels and does not throw.

@@ -13,35 +13,36 @@
 public partial class BagDetail : MonoBehaviour
 {
     /// <summary>
-    /// For each bag panel that is found, sets its five name labels to one fixed placeholder text. A
-    /// panel is found by its instantiated "(Clone)" name, and GameObject.Find only returns active
-    /// objects, so a hidden or absent panel is skipped.
+    /// For each bag panel that is found, resets its five name labels to one fixed placeholder text
+    /// and to the quality-0 colour, so no tint from a previous item remains. A panel is found by its
+    /// instantiated "(Clone)" name, and GameObject.Find only returns active objects, so a hidden or
+    /// absent panel is skipped.
     /// </summary>
     void ClearName()
     {
         if (GameObject.Find("ItemBag(Clone)") != null)
         {
-            GameObject.Find("IT1").GetComponent<Text>().text = "空";
-            GameObject.Find("IT2").GetComponent<Text>().text = "空";
-            GameObject.Find("IT3").GetComponent<Text>().text = "空";
-            GameObject.Find("IT4").GetComponent<Text>().text = "空";
-            GameObject.Find("IT5").GetComponent<Text>().text = "空";
+            ResetBagLabel("IT1");
+            ResetBagLabel("IT2");
+            ResetBagLabel("IT3");
+            ResetBagLabel("IT4");
+            ResetBagLabel("IT5");
         }
         if (GameObject.Find("ArmorBag(Clone)") != null)
         {
-            GameObject.Find("AT1").GetComponent<Text>().text = "空";
-            GameObject.Find("AT2").GetComponent<Text>().text = "空";
-            GameObject.Find("AT3").GetComponent<Text>().text = "空";
-            GameObject.Find("AT4").GetComponent<Text>().text = "空";
-            GameObject.Find("AT5").GetComponent<Text>().text = "空";
+            ResetBagLabel("AT1");
+            ResetBagLabel("AT2");
+            ResetBagLabel("AT3");
+            ResetBagLabel("AT4");
+            ResetBagLabel("AT5");
         }
         if (GameObject.Find("WeaponBag(Clone)") != null)
         {
-            GameObject.Find("WT1").GetComponent<Text>().text = "空";
-            GameObject.Find("WT2").GetComponent<Text>().text = "空";
-            GameObject.Find("WT3").GetComponent<Text>().text = "空";
-            GameObject.Find("WT4").GetComponent<Text>().text = "空";
-            GameObject.Find("WT5").GetComponent<Text>().text = "空";
+            ResetBagLabel("WT1");
+            ResetBagLabel("WT2");
+            ResetBagLabel("WT3");
+            ResetBagLabel("WT4");
+            ResetBagLabel("WT5");
         }
     }
 
@@ -62,6 +63,17 @@
             return new Color(1, 0.6f, 0, 1);
         else
             return new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Resets one bag name label: writes the empty placeholder text and the quality-0 colour, so a
+    /// label tinted for an earlier item does not keep that tint once its slot is empty.
+    /// </summary>
+    void ResetBagLabel(string labelName)
+    {
+        Text label = GameObject.Find(labelName).GetComponent<Text>();
+        label.text = "空";
+        label.color = SetColorByQuality(0);
     }
 
 
